When an error crosses a process boundary with data attached, the receiving side may fail to restore that data, and UnPack then returns an exception that simply carries none. The caller cannot tell whether no data came, the type is unknown here, the type is not accepted, or the bytes could not be read. That makes a missing assembly or a version mismatch between two processes hard to recognise. Let receivers learn, if they ask, which of these cases applied. Existing UnPack() calls must behave as they do now, and the packed message must keep its format.

UnPack treats attached data as best effort. If the bytes and the type name are both there it tries to turn them back into an object, and if anything goes wrong it carries on with obj set to null and still returns a PhotonException with status code, message and content type. I think that is the right priority, because the error itself matters more than its attachment. What is missing is any sign that something was lost.

There are several separate ways to arrive at that null. The message may hold no bytes or no type name. Type.GetType may return null or throw, and the throw is swallowed. The type may resolve but be turned down by isSafeType. Deserialize may throw, and the outer catch then sets obj to null. All of these end in the same WithData(obj) call with a null argument, so the caller sees one result for quite different causes.

These causes call for different responses. An unknown type usually means an assembly is not deployed on this side or a type was renamed. A type that is not accepted means the sender attached something that was never meant to be rebuilt here. Unreadable bytes point to the two sides having different shapes for the same type. No data at all is normal and needs no response. I want the receiver to be able to separate these without repeating the lookup itself.

Simply inspecting the packed message does not get there. A caller could compare ErrorData with the data on the rebuilt exception and conclude that something was dropped, but not why. The reason is known only inside UnPack, and even there the present code forgets it: the line that assigns type from isSafeType(type) ? type : null folds a failed lookup and a rejected type into one null before storing it in typeCache.

That cache is the part that decides the design. If I worked out the reason only on the path that misses the cache, the first message with a given name would report it and every later one would find a bare null and have to guess. The cached value therefore has to hold the reason along with the type. I use a small private class, ResolvedDataType, with the type and the outcome. I choose a class rather than a struct because DictionaryTS holds a reference type there today, and I would have to check whether it puts any constraint on its values.

For the caller I add an overload of UnPack with an out parameter of a new enum, eDataOutcome. The parameterless UnPack stays and forwards to it, discarding the outcome. The service host calls pex.UnPack() and hands the result to PhotonRemoteException, and that line keeps compiling and gets the same exception. A receiver that wants the reason asks for it, and ErrorDataType is already public, so it can report the name next to the reason.

I consider two alternatives and drop both. Another value in the existing Flags would be easy to read, but Flags is a keyed member that travels between processes, whereas this is a finding of the receiver alone. A property on the message could be excluded from serialization, but UnPack would then change the object it reads, and the property would mean nothing until UnPack had run. An out parameter ties the answer to the call that produced it and leaves the keyed members alone.

The enum has five values. NotSent covers a message in which the bytes, the type name or both are missing, which is exactly the case the present condition skips. Restored means the decode ran through. TypeNotFound and TypeNotAccepted split the null that the cache holds today. DecodeFailed covers a throw inside the try block. That is mostly Deserialize, but a throw while the type is being checked would land there too, so its comment says both.

Take a message whose ErrorDataType is "Sample.Missing, Sample" with the single byte 0x80, on a process that has no such assembly. Under the present lines the lookup yields no type, typeCache stores null for the name, Deserialize is skipped and the exception carries no data. Under the new lines the exception is the same, but the outcome is TypeNotFound. A second message with the same name takes the cached entry and reports TypeNotFound again, without another call to Type.GetType.

Now take a type name that resolves and that isSafeType accepts, with the single byte 0xC1, which MessagePack never assigns a meaning. I expect Deserialize to throw. Today the catch sets obj to null and the caller gets an exception without data, the same as if ErrorData had been null. With the new lines obj is null as well, and the outcome is DecodeFailed, while a null ErrorData gives NotSent. Those two inputs are what a caller cannot separate at present.

Order inside the try block matters a little. The resolved entry for an accepted type already says Restored, so copying it to the out parameter before decoding would briefly claim success too early. I assign it after the decode instead, and the catch assigns DecodeFailed on its own. The parameter starts as NotSent, which also satisfies the compiler's rule that an out parameter is set on every path, and no path can report Restored unless Deserialize has returned.

The acceptance rule itself does not move. isSafeType is still asked once per uncached name, and Deserialize is still reached only with a type it has accepted. A rejected entry keeps a null type in the cache, as now, so the rejected type cannot slip through to the decoder from there. I move the lookup into its own method, ResolveDataType, mainly because three results are easier to read as three branches than nested inside the try block.

One limit belongs in the comments. SerializeData clears both fields when naming or serializing fails, so a message whose data was lost at the sender arrives looking like one that never had any, and the receiver reports NotSent. Telling those apart would need something new in the message, and the format has to stay as it is. The sender can already notice the loss, because it holds the original data and can look at ErrorData after packing. I note this beside SerializeData and on the enum value.

Tests should pin one message per outcome: null bytes, an unresolvable name, a resolvable type that is not accepted, an accepted type with broken bytes, and a good round trip through Pack. The unresolvable and the rejected name should each be unpacked twice, since the second pass goes through the cache and is where a lost reason would show. Each case should also call the parameterless UnPack and check that status code, message, content type and data match what the new overload returns.

@@ -2,9 +2,10 @@
  * Moves errors and trace data between processes. Pack flattens an IPhotonException into
  * MessagePack-keyed fields and stores any attached data as contractless MessagePack bytes together
  * with the data's portable type name. UnPack rebuilds a PhotonException on the receiving side,
- * resolving that name and deserializing only types that isSafeType accepts. Resolved names and
- * safety verdicts live in static caches shared by every instance. PhotonTraceInfo and its nested
- * classes describe timing, events and activities under short JSON property names.
+ * resolving that name and deserializing only types that isSafeType accepts, and can report what
+ * became of the data. Resolved names and safety verdicts live in static caches shared by every
+ * instance. PhotonTraceInfo and its nested classes describe timing, events and activities under
+ * short JSON property names.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,36 @@
 			IsUnhandledException = 1,
 			IsModelValidationException = 2,
 			IsOperationCancelledException = 4
+		}
+
+		/// <summary>
+		/// What became of the attached data when UnPack rebuilt the exception. This is a finding of
+		/// the receiving side only and is never part of the message.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum eDataOutcome
+		{
+			/// <summary>
+			/// The message lacks the bytes, the type name or both. Data that the sender failed to
+			/// serialize also ends up here.
+			/// </summary>
+			NotSent = 0,
+			/// <summary>
+			/// The data was deserialized and is attached to the exception.
+			/// </summary>
+			Restored = 1,
+			/// <summary>
+			/// The type name does not resolve to a type in this process.
+			/// </summary>
+			TypeNotFound = 2,
+			/// <summary>
+			/// The type name resolves, but isSafeType does not accept the type.
+			/// </summary>
+			TypeNotAccepted = 3,
+			/// <summary>
+			/// Checking the type or deserializing the bytes threw.
+			/// </summary>
+			DecodeFailed = 4
 		}
 
 		[Key(KeyBase + 0)]
@@ -73,7 +104,8 @@
 		/// <summary>
 		/// Fills ErrorDataType and ErrorData on ret from data; null data leaves both untouched. If
 		/// naming or serializing the type throws, both fields are cleared together, so a receiver
-		/// never gets a type name without bytes or bytes without a type name.
+		/// never gets a type name without bytes or bytes without a type name. Such a message looks
+		/// like one sent without data, and UnPack reports it as NotSent.
 		/// </summary>
 		public static void SerializeData(PhotonExceptionPacked ret, object data)
 		{
@@ -100,44 +132,100 @@
 		private readonly static HashSetTS<Type> unsafeTypeCache = new HashSetTS<Type>();
 
 		/// <summary>
-		/// Maps a type-name string to its resolved type, or to null when the name did not resolve
-		/// or the type was rejected, so a repeated bad name skips Type.GetType.
-		/// </summary>
-		private readonly static DictionaryTS<string, Type> typeCache = new DictionaryTS<string, Type>();
+		/// Result of looking up one type name. Type is null unless the type may be deserialized, and
+		/// Outcome is what UnPack reports for the name as long as decoding does not throw.
+		/// </summary>
+		private sealed class ResolvedDataType
+		{
+			public readonly Type Type;
+			public readonly eDataOutcome Outcome;
+
+			public ResolvedDataType(Type type, eDataOutcome outcome)
+			{
+				Type = type;
+				Outcome = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Maps a type-name string to its lookup result. Names that did not resolve and types that
+		/// were rejected are kept too, each with its reason, so a repeated bad name skips
+		/// Type.GetType and still reports the same outcome.
+		/// </summary>
+		private readonly static DictionaryTS<string, ResolvedDataType> typeCache = new DictionaryTS<string, ResolvedDataType>();
+
+		/// <summary>
+		/// Rebuilds the exception. Attached data that cannot be restored is left out without notice;
+		/// the overload with dataOutcome tells why.
+		/// </summary>
 		public PhotonException UnPack()
 		{
+			return UnPack(out _);
+		}
+
+		/// <summary>
+		/// Rebuilds the exception and reports in dataOutcome whether the attached data was restored
+		/// and, if it was not, for what reason.
+		/// </summary>
+		public PhotonException UnPack(out eDataOutcome dataOutcome)
+		{
 			object obj = null;
+			dataOutcome = eDataOutcome.NotSent;
 			// Data is decoded only when both bytes and a type name are present; otherwise the
 			// rebuilt exception carries no data.
 			if (ErrorData != null && ErrorData.Length > 0 && !string.IsNullOrEmpty(ErrorDataType))
 			{
 				try
 				{
-					if (!typeCache.TryGetValue(ErrorDataType, out Type type))
+					ResolvedDataType resolved = ResolveDataType(ErrorDataType);
+					if (resolved.Type != null)
 					{
-						// A failed resolution leaves type null, which isSafeType rejects, and that
-						// null is what gets cached for the name.
-						try { type = Type.GetType(ErrorDataType); } catch { }
-						type = (isSafeType(type) ? type : null);
-						typeCache[ErrorDataType] = type;
+						obj = MessagePackSerializer.Deserialize(resolved.Type, ErrorData, MessagePack.Resolvers.ContractlessStandardResolver.Options);
 					}
-					if (type != null)
-					{
-						obj = MessagePackSerializer.Deserialize(type, ErrorData, MessagePack.Resolvers.ContractlessStandardResolver.Options);
-					}
-
+					// Assigned only after decoding, so Restored is never reported for data that threw.
+					dataOutcome = resolved.Outcome;
 				}
 				catch
 				{
 					// Any deserialization failure drops the data, but the exception is still
 					// rebuilt with its status code, message and content type.
 					obj = null;
+					dataOutcome = eDataOutcome.DecodeFailed;
 				}
 			}
 
 			return new PhotonException((HttpStatusCode)StatusCode, ErrorMessage).WithData(obj).WithContentType(ContentType);
 
 		}
+
+		/// <summary>
+		/// Looks up a type name in this process and decides whether its data may be deserialized.
+		/// A lookup that throws counts as a name that does not resolve.
+		/// </summary>
+		private static ResolvedDataType ResolveDataType(string typeName)
+		{
+			if (typeCache.TryGetValue(typeName, out ResolvedDataType resolved)) return resolved;
+
+			Type type = null;
+			try { type = Type.GetType(typeName); } catch { }
+
+			if (type == null)
+			{
+				resolved = new ResolvedDataType(null, eDataOutcome.TypeNotFound);
+			}
+			else if (!isSafeType(type))
+			{
+				resolved = new ResolvedDataType(null, eDataOutcome.TypeNotAccepted);
+			}
+			else
+			{
+				resolved = new ResolvedDataType(type, eDataOutcome.Restored);
+			}
+
+			typeCache[typeName] = resolved;
+			return resolved;
+		}
+
 		/// <summary>
 		/// Looks in the negative cache before the positive one. Nothing here removes entries, so
 		/// once a verdict is reached it stands for every later call.
